The page rendering method for the metadata help page is harder to follow than its job requires. The same two-step include sequence is spelled out three times, the response header step sits inline behind a negated flag, and the locals for all of it are declared far from where they are used. GetRootKeyWord also goes through a local just to return the instance. Please tidy this so the rendering method reads as a short ordered list of steps. Output, fragment order, header conditions and the members other code relies on must stay exactly as they are.

Exec is mostly a sequence: take the header step, run two include fragments, build page.url, print, run one last fragment. That order is the important thing about the method, because page.url is built from page.puburl and the first two includes are the only steps there that can set it beforehand. At present the order is hard to see, since the mechanics of each step are mixed in with the sequence.

The clearest repetition is the include pair. Three times the code constructs an IncludeHandler with a path, null and I(), assigns it to the shared include local, and then passes that local to IncludeHandler.ExecuteIncluded with ctxi. Only the path differs between the three. The reader has to compare the other arguments each time to be sure of that, and a future fragment would mean copying the pair again.

The header step has a different problem. It computes skipHeader from a null check on the accessor and a depth comparison, and then tests !skipHeader. The flag is read once, immediately after it is set, so it carries no information beyond its name and makes the reader undo a negation. It also forces accessor, skipHeader and response into the scope of the whole method, although nothing after the header block in these lines touches them.

I will give each of these its own private method. IncludeFragment takes the path and the context and does the construct-and-execute pair. ApplyFrameHeader takes the context, obtains the accessor, returns early when the existing condition holds, and otherwise creates the response and sets the header. Exec then opens with one call for the header and two for the fragments, and the comment explaining why the includes come before page.url can stay where it is, because it is still true and still sits directly above them.

I considered looping over an array of paths instead of writing a helper. That suits the first two includes but not the third, which has to follow the printed examples so the additional formats table lands after them. A loop would cover two of the three cases and leave the pair duplicated anyway. A small method handles all three, and each call stays visible at the point where its output belongs.

For the header condition I keep the expression in its present form, accessor == null || ctxi.Format.Validity.Depth() > 1, rather than inverting it. The short circuit matters: with a null accessor the depth is never asked for, and that remains so. Take a null accessor: today skipHeader becomes true and the block is passed over; afterwards the method returns before CreateResponse is reached. With a non-null accessor and a depth of 1, 1 > 1 is false, so X-Frame-Options is set to SAMEORIGIN both before and after. With a depth of 2 the header is left alone in both versions.

The include calls can be traced the same way. For "~/includes/config.rst" the present lines build a handler from that path, null and a fresh I() result, then execute it against ctxi. The new call passes the same string into IncludeFragment, which evaluates I() once and makes the same two calls. I() is still evaluated separately for each fragment, not once for all three. I do not want to share its result, because nothing in these lines says that would be safe, and it would change more than the shape of the code.

Both helpers are instance methods, not static ones. I() is called unqualified, so it probably comes from the base class, and an instance method keeps that call resolving just as it does in Exec. Making them private keeps the outward surface of the class as it is. It is still worth checking that HelpPageBase has no member with either of the new names; a clash would probably only produce a hiding warning, but it would be confusing to read.

GetRootKeyWord is a smaller case of the same clutter: it declares root, assigns this to it and returns it. Returning this directly converts to HelpPageBase in the same way and hands the caller the same reference. The signature does not move. SmtpSession holds and creates an ApiMetadataState from this class, and that nested type is not involved in any of this, so that use keeps compiling and gets the same object as before.

Since the aim is identical behaviour, a test should fix the sequence rather than the helpers. It would record that the header step comes first, that config.rst runs before pageurl.rst, that both run before page.url is set, and that api-format.rst runs after the print. It should also cover the header at a null accessor, at depth 1 and at depth 2, since those are the points where a slip in the condition would show, and assert that GetRootKeyWord returns the very instance it was called on.

@@ -38,33 +38,36 @@
         }
         /**
          * <summary>
+         * Sets the same-origin header on the response. The header is set only when CreateWrapper
+         * returned an accessor and the depth is 1 or less.
+         * </summary>
+         */
+        private void ApplyFrameHeader(ScriptContext ctxi)
+        {
+            IFileAccessor accessor;
+            IDirectoryWriter response;
+            accessor = ContextFactory.CreateWrapper();
+            if (accessor == null || ctxi.Format.Validity.Depth() > 1)
+            {
+                return;
+            }
+            response = accessor.CreateResponse();
+            response.SetHeader("X-Frame-Options", "SAMEORIGIN");
+        }
+        /**
+         * <summary>
          * Renders the help page for the metadata endpoint.
          * </summary>
          */
         protected internal override void Exec(ScriptContext ctxi)
         {
-            IFileAccessor accessor;
-
-            bool skipHeader;
-            IDirectoryWriter response;
-            IncludeHandler include;
             SetTag setTag;
             PrintElement print;
-            accessor = ContextFactory.CreateWrapper();
-            // The header is set only when CreateWrapper returned an accessor and the depth is 1 or
-            // less.
-            skipHeader = accessor == null || ctxi.Format.Validity.Depth() > 1;
-            if (!skipHeader)
-            {
-                response = accessor.CreateResponse();
-                response.SetHeader("X-Frame-Options", "SAMEORIGIN");
-            }
+            ApplyFrameHeader(ctxi);
             // Both includes run before page.url is built. They are the only steps here that can
             // set page.puburl before the next tag reads it.
-            include = new IncludeHandler("~/includes/config.rst", null, I());
-            IncludeHandler.ExecuteIncluded(include, ctxi);
-            include = new IncludeHandler("~/includes/pageurl.rst", null, I());
-            IncludeHandler.ExecuteIncluded(include, ctxi);
+            IncludeFragment("~/includes/config.rst", ctxi);
+            IncludeFragment("~/includes/pageurl.rst", ctxi);
             // Example: a page.puburl ending in "/" yields ".../api.torratia/$metadata". The header and
             // both request examples all use this value.
             setTag = new SetTag(null, "page.url", "[page.puburl]api.torratia/$metadata", null, null);
@@ -76,8 +79,7 @@
             PrintElement.WriteOutput(print, ctxi);
             // Included last, so the additional formats table follows the examples in the same
             // output.
-            include = new IncludeHandler("~/includes/api-format.rst", null, I());
-            IncludeHandler.ExecuteIncluded(include, ctxi);
+            IncludeFragment("~/includes/api-format.rst", ctxi);
         }
 
         /// <summary>
@@ -85,9 +87,7 @@
         /// </summary>
         public HelpPageBase GetRootKeyWord()
         {
-            HelpPageBase root;
-            root = this;
-            return root;
+            return this;
         }
 
         /// <summary>
@@ -97,6 +97,16 @@
         {
             HelpPageBase.ApplyContext(this, ctxi);
         }
+
+        /// <summary>
+        /// Executes the include fragment at the given path against the caller's context.
+        /// </summary>
+        private void IncludeFragment(string path, ScriptContext ctxi)
+        {
+            IncludeHandler include;
+            include = new IncludeHandler(path, null, I());
+            IncludeHandler.ExecuteIncluded(include, ctxi);
+        }
     }
 
 }
